A player who taps through a window tutorial too quickly cannot reread the step they just left: the back button does nothing while a tutorial is up. It should be possible to configure a tutorial so that the back button returns to the previous step while the current one waits for a tap. On the first step, or while a newly reached step is still appearing, back should keep doing nothing. Analytics must still receive each step only once, even if the player revisits it. Tutorials that are not configured for this must behave as they do now.

The class already implements IOnBackButtonPressed, but the body of OnBackButtonPressed is empty. The press arrives and is swallowed, so the tutorial only ever moves forward. A player who taps once too often loses the text of the step they were reading. Completion is also written to PlayerPrefs at the end, so a later run does not offer a second chance either.

Going back looks like it needs only a decrement of currentIndex and two fades, but three things in the present flow complicate it: when the tap is registered, what the tap reports, and what state a faded step is left in. Each needs its own answer, and together they decide the shape of the change.

First, timing. After a step is shown, Routine.WaitForSeconds(0.5f, OnTutorialLoaded) runs, and only then does OnTutorialLoaded call TapToContinue. In that half second there is no tap waiting for the new step. If back were honoured there, the index would move while a registration is still pending. I therefore want a flag, waitingForTap, which is set just before TapToContinue is called and cleared when a new step is shown. Back is accepted only while it is true.

Second, the registration itself. The obvious approach is to send a back move through the same half-second wait and register again. I don't want that, because the earlier tap has not fired yet and I don't know whether TapToContinue replaces a pending callback or adds to it; if it adds, one tap would advance two steps. The callback reads currentIndex when it fires, not when it is created, so the pending registration is already correct for the step the player has returned to. Leaving it alone is safe under either behaviour.

That choice means a tap can arrive while the step-back fades are still running. The step being left may be fading to 0 when the tap asks for it to fade to 1 again, and the returned step may still be fading in when it is told to fade out. Two tweens on one CanvasGroup would fight, so ShowStep and HideStep both call DOKill on the group before starting their own DOFade. On the ordinary forward path the 0.4-second fade ends before the 0.5-second wait does, so there should normally be nothing to kill there.

Third, the state of the left step. Moving forward, the present code fades the old step to 0 and leaves its game object active. That does little harm when the new step is the later one. Going back reverses the order: the step left behind comes later in the series and probably lies over the earlier one, so an invisible but active group could still take input. On a back move I switch its object off when the fade completes. SeasonTutorial already deactivates its steps on fade completion in the same way, so the pattern is familiar here. ShowStep activates the object again when the player moves forward, and because DOKill without completion does not run the OnComplete callback, a fast tap cannot have the step switched off underneath it. I leave the forward fade-out without deactivation, since nothing about this need requires changing it.

Then the analytics. The callback calls EndTutorialStep with the description, currentIndex + 1 and whether that is the last step. If revisiting were allowed with no other change, the same step would be reported on every pass and the funnel would count more completions than there are. I keep lastReportedIndex, starting at -1, and report only when currentIndex is above it. EndTutorialStep is defined in the base class, and the header describes the call as reporting to analytics; whether it also does bookkeeping that a repeated step would need still has to be checked, though StartTutorial is called either way.

Take a tutorial with 3 steps where the player taps past the first one. Under the present lines the callback sends step 1 with isFinal false, and the second step fades in. Pressing back then does nothing; the next tap sends step 2. With the option on, back after the second step has registered its tap moves currentIndex from 1 to 0, fades the second step out and the first one in. The next tap finds 0 not above lastReportedIndex, which is 0, so nothing is sent, and the tutorial moves forward. The tap after that finds 1 above 0 and sends step 2 with isFinal false, exactly once.

The last step cannot lose its isFinal report. With 3 steps, currentIndex 2 is reported only when that step is tapped, and that tap ends the tutorial. Going back from it happens before the tap, so lastReportedIndex is at most 1 at that moment, and the eventual tap sends step 3 with isFinal true. With the option off, the index only rises, so the comparison always passes and the reports are the same as today.

I make this an opt-in serialized bool, stepBackOnBackButton, instead of turning it on everywhere. Some tutorials may sit over a window whose state changes between steps, where an earlier balloon would point at something that has moved. Whoever sets up the tutorial can judge that. An unset bool is false on existing prefabs, so they keep ignoring the button. I keep the setting on WindowTutorial and off TutorialStep, because SeasonTutorial uses that type too and would gain an inspector field that does nothing for it.

The first step is a plain boundary: at index 0 there is nothing earlier, so the press is ignored as it is now. I considered closing the tutorial from there, but that would write the completion flag for a tutorial the player has barely seen, and it is a different feature. Several quick presses on a later step are fine, since the tap stays registered throughout: from index 2, two presses lead to 0 and a third does nothing.

Ending needs care as well. OnTutorialEnded schedules Destroy after 0.6 seconds and a reset of every step after 0.5 seconds, so the object stays alive for a moment. If something ends the tutorial while a tap is still pending, a back press in that gap would fade a step in over a window that is finished. Clearing waitingForTap there closes the gap. The completion flag and the two delays stay as they are.

Tests should pin down a few sequences: option off, where back at index 1 leaves the step alone; option on, where back at index 1 returns to 0 and back at 0 does nothing; back pressed before the half second has passed, which must be ignored; and tap, back, tap, tap, which must give reports for steps 1 and 2 once each. One more worth having is a tap straight after back, checking that the later step ends active with alpha 1. That case proves the fade handling.

The header comment explains the step flow in detail, so it should describe the backward move too, including the reused tap and the single report. Without it, someone reading OnBackButtonPressed might take the missing TapToContinue call for an oversight and add a second registration.

@@ -5,6 +5,9 @@
  * tap-to-continue on the TutorialWindow; its callback reports the step to analytics and calls
  * StartTutorial again. Passing the last step or reaching a null step ends the tutorial, which
  * writes a completion flag to PlayerPrefs so IsAvailable is false on later runs.
+ * With stepBackOnBackButton set, the back button returns to the previous step while a tap is
+ * awaited. The tap already registered is kept and acts on whichever step is current when it fires.
+ * A step that is passed again after stepping back is not reported to analytics a second time.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -51,7 +54,25 @@
     [SerializeField]
     TutorialStep[] tutorialSteps;
 
+    // Off by default, so a tutorial ignores the back button unless it is set up to use it.
+    [SerializeField]
+    [Tooltip("Let the back button return to the previous step.")]
+    bool stepBackOnBackButton;
+
+    const float StepFadeDuration = 0.4f;
+
     int currentIndex;
+
+    // Highest step index reported to analytics so far; -1 while none has been reported.
+    int lastReportedIndex = -1;
+
+    // True while the current step has its tap-to-continue registered and the tap has not come yet.
+    bool waitingForTap;
+
+    bool CanStepBack
+    {
+      get { return stepBackOnBackButton && waitingForTap && currentIndex > 0; }
+    }
 
     /// <summary>
     /// PlayerPrefs key built from a fixed prefix and the tutorial id; 0 or absent means not
@@ -78,15 +99,31 @@
 
     void OnTutorialLoaded()
     {
+      waitingForTap = true;
       tutorialWidgets.TapToContinue(() =>
       {
-        // Steps are reported 1-based. For example, with 3 steps and currentIndex 2 it sends step 3
-        // and isFinal true, because 2 + 1 >= 3.
-        this.EndTutorialStep(this.tutorialSteps[currentIndex].description, currentIndex + 1, (currentIndex + 1 >= tutorialSteps.Length));
+        ReportCurrentStep();
         StartTutorial();
       });
     }
 
+    /// <summary>
+    /// Reports the current step to analytics, unless it was already reported before the player
+    /// stepped back to it.
+    /// </summary>
+    void ReportCurrentStep()
+    {
+      if (currentIndex <= lastReportedIndex)
+      {
+        return;
+      }
+      lastReportedIndex = currentIndex;
+
+      // Steps are reported 1-based. For example, with 3 steps and currentIndex 2 it sends step 3
+      // and isFinal true, because 2 + 1 >= 3.
+      this.EndTutorialStep(this.tutorialSteps[currentIndex].description, currentIndex + 1, (currentIndex + 1 >= tutorialSteps.Length));
+    }
+
     protected override void OnTutorialStarted()
     {
       // A tutorial already marked complete ends at once and shows no step.
@@ -98,7 +135,7 @@
       //hide the current 
       if (currentIndex >= 0)
       {
-        this.tutorialSteps[currentIndex].canvasGroup.DOFade(0, 0.4f);
+        HideStep(this.tutorialSteps[currentIndex]);
       }
 
       //show the next
@@ -111,8 +148,9 @@
         return;
       }
 
-      tutorialSteps[currentIndex].canvasGroup.gameObject.SetActive(true);
-      tutorialSteps[currentIndex].canvasGroup.DOFade(1, 0.4f);
+      // The back button is ignored until this step has its own tap registered.
+      waitingForTap = false;
+      ShowStep(tutorialSteps[currentIndex]);
 
       Routine.WaitForSeconds(0.5f, OnTutorialLoaded);
     }
@@ -124,6 +162,8 @@
         return;
       }
       
+      // The object lives on for a moment, so stop the back button from fading a step in again.
+      waitingForTap = false;
       PlayerPrefs.SetInt(this.playerprefsKey, 1);
 
       // Destroy is delayed by 0.6 seconds so that the 0.5-second routine below, which resets every
@@ -143,9 +183,46 @@
       });
     }
 
+    /// <summary>
+    /// Fades a step in, dropping any fade still running on it.
+    /// </summary>
+    void ShowStep(TutorialStep step)
+    {
+      // Killing a fade-out also drops its OnComplete, so the step is not switched off afterwards.
+      step.canvasGroup.DOKill();
+      step.canvasGroup.gameObject.SetActive(true);
+      step.canvasGroup.DOFade(1, StepFadeDuration);
+    }
+
+    /// <summary>
+    /// Fades a step out, dropping any fade still running on it. The game object stays active.
+    /// </summary>
+    Tweener HideStep(TutorialStep step)
+    {
+      step.canvasGroup.DOKill();
+      return step.canvasGroup.DOFade(0, StepFadeDuration);
+    }
+
+    /// <summary>
+    /// Returns to the previous step if the tutorial allows it and is waiting for a tap.
+    /// </summary>
     public void OnBackButtonPressed()
     {
-
+      if (!CanStepBack)
+      {
+        return;
+      }
+
+      // The step being left may lie over the previous one, so switch it off once it has faded.
+      TutorialStep leftStep = tutorialSteps[currentIndex];
+      HideStep(leftStep).OnComplete(() =>
+      {
+        leftStep.canvasGroup.gameObject.SetActive(false);
+      });
+
+      // The registered tap reads currentIndex when it fires, so it must not be registered again.
+      currentIndex--;
+      ShowStep(tutorialSteps[currentIndex]);
     }
   }
 }
